Removing an option from an options collection by position, or clearing the collection, leaves that option registered under its section and key. A removed option must stop being known by section and key, however it is removed, so lookups and later re-registration match the collection's real contents.

AppOptions keeps each option twice: in the list, and in optionToKeyHashTable under its SectionAndKey. The class comment puts the duty of updating both on Add and Remove. But the class derives from CollectionBase, which also gives every collection a public RemoveAt and a public Clear. Those touch only the list, and the one place here that takes an entry out of the table is Remove(AppOption), so after either call the table still holds options the list has dropped.

AppStylistOptions registers "RecentFiles" with "MaxRecentFiles" and a default of 8. Under the present lines, Clear() empties the list but the table keeps `RecentFiles\MaxRecentFiles`. A lookup by section and key then probably still returns the dropped option, and registering the same pair again probably throws as a duplicate, since a Hashtable refuses a second Add of one key. With the new lines the table is emptied along with the list, so the pair is unknown and free again. RemoveAt(0) behaves likewise for the single option at that index.

I could hide RemoveAt and Clear with new versions, but calls through IList or a CollectionBase reference would still bypass them. CollectionBase raises OnRemoveComplete and OnClearComplete for every such route, so the table upkeep belongs there. Remove then only has to call List.Remove, which raises OnRemoveComplete itself; keeping the table line in Remove as well would be redundant. The class comment has to change too, because Remove no longer updates the table directly.

This also changes a failing Remove. Passing an option that is not in the list, but shares a section and key with one that is, currently drops the table entry first and then throws ArgumentException from the list. Now the exception comes before the table is touched, so the registered option stays reachable. Remove(null) still throws, but as ArgumentNullException from the list instead of NullReferenceException. Tests should pin lookup and re-adding after RemoveAt and after Clear, an ordinary Remove, and the failed Remove leaving the table intact.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Options are kept twice, in the list for ordered saving and loading and in a table keyed by
-    /// SectionAndKey for lookup; Add and Remove must update both.
+    /// SectionAndKey for lookup. Add must update both; OnRemoveComplete and OnClearComplete keep
+    /// the table in step however options leave the list.
     /// </summary>
     internal class AppOptions : System.Collections.CollectionBase
     {
@@ -98,8 +99,26 @@
         /// </summary>
         public void Remove(AppOption appOption)
         {
-            this.optionToKeyHashTable.Remove(appOption.SectionAndKey);
+            // OnRemoveComplete drops the option from the lookup table.
             this.List.Remove(appOption);
+        }
+
+        /// <summary>
+        /// Drops an option from the lookup table once it has left the list
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            this.optionToKeyHashTable.Remove(((AppOption)value).SectionAndKey);
+            base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Empties the lookup table once the list has been cleared
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            this.optionToKeyHashTable.Clear();
+            base.OnClearComplete();
         }
 
         /// <summary>
